The Game scene only works when it is reached from the Menu scene. Menu builds the GameManager, with its sounds, music and power-up sounds, and that object is kept across the load. When Game is the first scene loaded, for example to try the cannon or the end screen directly, nothing builds a manager and the scene is missing the object its scripts expect. Loading Game on its own should give it the same manager Menu would have handed over. Arriving from Menu must still reuse the kept manager rather than add a second one.

Today the GameManager object exists in one place only: the Menu builder. It creates "GameManager" with the tag "Manager", adds a GameManager component with an AudioSource, the three clips start, lose and explode in that order, the explosion prefab as destructObject, and two children: MusicSound with the music clip and PowerUpSounds with its eight clips. The comment there notes that calling DontDestroyOnLoad on either child marks GameManager, the root, to be kept. So the design is that Menu builds the manager and the Game scene inherits it.

The Game builder builds the camera, the player, the lights, the score labels, the timer, the power-up icon, the pause object and the end screen, but no manager. That is fine on the usual path from Menu, but the builders are registered with Host under their own names, so "Game" can be loaded as the first scene. In that case the Game scene has no GameManager at all. The scripts in it that look the manager up, probably by the "Manager" tag or by name, find nothing, and the scene cannot be played or tried out on its own.

What I want is for the Game scene to make sure a manager exists, and to build one exactly as Menu does when none came over. The simplest way to keep the two the same is to lift the manager-building lines out of Menu into one helper that both builders call. Menu calls it unconditionally, just as it builds the manager unconditionally today, so the Menu scene comes out with the same objects, in the same order, with the same fields as now. Game calls it only when no manager is already there.

I considered copying a smaller manager into Game, only the GameManager component without the sounds. That would give a scene that differs from the one reached through Menu: gm.sounds would be empty, and the indexes 0, 1 and 2 that the clip comment describes would point at nothing. Music and power-up sounds would be missing as well. Sharing one helper keeps a single list of clips and a single place to change them, which matters because the clips are picked by position.

The check in Game uses GameObject.Find("GameManager") and compares it with null. The file's own Find<T> helper is the wrong tool here, because its comment says it throws NullReferenceException when no active object has the name; here a missing manager is the expected case, not an error. GameObject.Find gives null in that case, and Find<T> already calls GameObject.Find in exactly this way.

I put the check right after the camera is built, before the player. The manager then exists before any Game object that might want it is created. That matches Menu, where the manager follows the camera directly.

An example of the usual path. Menu loads first and builds GameManager; a mode button starts the game and Game loads. The kept manager is still an active object named "GameManager", so GameObject.Find returns it and Game builds nothing extra. After the change there is still exactly one GameManager, the same one as before, with the clips start, lose, explode and the eight power-up clips from Menu. This path behaves as it does now.

An example of the new path. Game loads first. Today the scene holds Main Camera, Player and its children, GoalLight, TheScore, Timer, PowerUpHint, PowerUp, Pause and EndScreen, and no GameManager. After the change GameObject.Find("GameManager") returns null, so the helper runs and the scene also holds GameManager tagged "Manager", with sounds start, lose and explode, destructObject set to the explosion prefab, and the children MusicSound and PowerUpSounds. That is the same object Menu would have built.

One edge case is a kept manager that is inactive. GameObject.Find only finds active objects, so in that case Game would build a second one. I don't expect the manager ever to be deactivated, since scripts reach it by tag and name all the time. I note it as a limit rather than guard against it with a search I have no API for.

Another point: Menu keeps building a manager every time it loads, even when one survives from an earlier Game. That is the present behaviour, and duplicates are probably handled inside GameManager itself. I leave it as it is, because making Menu conditional would change the Menu scene, and the task does not ask for that.

The helper has to run after Register, because it reads explosionPrefab, which stays null until Register sets it. That already holds for every builder, since Host only calls them after Register has registered them. Both comments that speak of this need a touch. The class summary should say that Game can now be loaded first and builds its own manager. The comment in Register says Menu later hands the explosion prefab to GameManager; now the manager may come from Game, so that comment should say the shared builder hands it over.

The moved lines keep their comments: the clip-order comment and the DontDestroyOnLoad comment still hold for the helper, because the objects and their parenting do not change. The helper returns the GameManager it built, which costs nothing and lets a caller set more fields later. Menu and Game ignore the return value for now.

A test should pin down three things. Loading Menu then Game leaves one GameManager, still the one Menu built, with sounds named start, lose, explode in that order. Loading Game first produces a GameManager tagged "Manager" whose destructObject is the explosion prefab and whose children are MusicSound and PowerUpSounds. The Menu scene still contains the same objects as before, including MusicSound and PowerUpSounds under GameManager. Register and the buttons table are untouched, so the calls to Scenes.Register and the lookups in Scenes.buttons work as they do now.

@@ -9,7 +9,8 @@
 /// Register must run before any scene loads, as Commands.Start does, because the builders read
 /// ballPrefab and explosionPrefab, which stay null until Register sets them. The buttons table
 /// looks up its target through Find at click time, so each entry reaches the object of the scene
-/// loaded then.
+/// loaded then. Game may also be the first scene loaded: when no GameManager came over from Menu,
+/// it builds one the same way Menu does.
 /// </summary>
 public static class Scenes
 {
@@ -36,8 +37,9 @@
 
     public static void Register()
     {
-        // Built first because the cannonball's CannonBall takes it as destructObject, and Menu
-        // later hands the same prefab to GameManager.
+        // Built first because the cannonball's CannonBall takes it as destructObject, and Manager,
+        // called from Menu or from a Game loaded on its own, later hands the same prefab to
+        // GameManager.
         explosionPrefab = Host.Prefab("Explosion");
         ballPrefab = Host.Prefab("CannonBall");
         ballPrefab.tag = "CannonBall";
@@ -69,20 +71,7 @@
     static void Menu()
     {
         MainCamera();
-        GameObject manager = Obj("GameManager", tag: "Manager");
-        GameManager gm = manager.AddComponent<GameManager>();
-        gm.audio = manager.AddComponent<AudioSource>();
-        // Clips are indexed by position, here 0 start, 1 lose, 2 explode, so changing the order
-        // changes which clip an index plays; the eight power-up clips below work the same way.
-        gm.sounds = Clips("start", "lose", "explode");
-        gm.destructObject = explosionPrefab;
-        // MusicSound and PowerUpSounds are children of GameManager, so DontDestroyOnLoad called on
-        // either of them walks up and marks GameManager, the root, to be kept.
-        gm.music = Obj("MusicSound", manager).AddComponent<AudioSource>();
-        gm.music.clip = new AudioClip { name = "music" };
-        PowerUpSounds sounds = Obj("PowerUpSounds", manager).AddComponent<PowerUpSounds>();
-        sounds.audio = sounds.gameObject.AddComponent<AudioSource>();
-        sounds.sfx = Clips("multiplier", "inverted", "light lies", "snail", "collector", "broken cannon", "road runner", "destruction");
+        Manager();
         Label("Tap", "Tap a mode to play");
         Label("HighScore", "High score");
         // The tags HighScore and HighScoreHard go on the value labels, so a lookup by tag finds
@@ -126,6 +115,10 @@
     static void Game()
     {
         GameObject cam = MainCamera().gameObject;
+        // A GameManager kept from the Menu scene is found by name and reused. Without one, as when
+        // Game is the first scene loaded, the scene builds the same manager Menu would have handed
+        // over. Find sees only active objects, so an inactive kept manager would get a second one.
+        if (GameObject.Find("GameManager") == null) Manager();
         cam.AddComponent<Skybox>();
         SkyBoxEditor sky = cam.AddComponent<SkyBoxEditor>();
         sky.normal = new Material { name = "sky" };
@@ -185,6 +178,30 @@
     }
 
     /// <summary>
+    /// The GameManager with its sounds, music and power-up sounds. Menu builds it on every load;
+    /// Game builds it only when none came over from an earlier scene. Reads explosionPrefab, so it
+    /// needs Register to have run.
+    /// </summary>
+    static GameManager Manager()
+    {
+        GameObject manager = Obj("GameManager", tag: "Manager");
+        GameManager gm = manager.AddComponent<GameManager>();
+        gm.audio = manager.AddComponent<AudioSource>();
+        // Clips are indexed by position, here 0 start, 1 lose, 2 explode, so changing the order
+        // changes which clip an index plays; the eight power-up clips below work the same way.
+        gm.sounds = Clips("start", "lose", "explode");
+        gm.destructObject = explosionPrefab;
+        // MusicSound and PowerUpSounds are children of GameManager, so DontDestroyOnLoad called on
+        // either of them walks up and marks GameManager, the root, to be kept.
+        gm.music = Obj("MusicSound", manager).AddComponent<AudioSource>();
+        gm.music.clip = new AudioClip { name = "music" };
+        PowerUpSounds sounds = Obj("PowerUpSounds", manager).AddComponent<PowerUpSounds>();
+        sounds.audio = sounds.gameObject.AddComponent<AudioSource>();
+        sounds.sfx = Clips("multiplier", "inverted", "light lies", "snail", "collector", "broken cannon", "road runner", "destruction");
+        return gm;
+    }
+
+    /// <summary>
     /// Camera.main takes the first active object tagged MainCamera that has a Camera. With the
     /// camera at z -10, WorldToViewportPoint maps world (0, 0, 0) to (0.5, 0.5, 10).
     /// </summary>
